Closing an MDF-e leaves no diagnostic trail. If the send fails, the caller gets a bare exception that does not say whether the service call, reading the reply or storing it went wrong. Nothing records how long the service took or why a closing was held back before sending.

Once the event XML is ready, support staff should be able to follow a closing through the standard .NET trace output: the data used, any validation refusal, the reply's timing and status, and the step that failed. Keep the reply's XML content out of the trace. Results and exceptions must stay as they are.

GetReturnEvento does its riskiest work in one statement. It calls ExecuteMethod, takes OuterXml from the result and passes that to Deserializar. It then reads r.infEvento without a null check and stores the reply under key 9. Any of these steps can throw, and none of them leaves a record. Encerrar is equally silent: when Mensagens holds validation messages it returns, and the only evidence is the object handed back to the caller.

The exception alone is a weak clue. Suppose the service answers with XML that deserializes but has no infEvento. Today that gives a NullReferenceException from GetReturnEvento. A null result from ExecuteMethod gives the same exception type from the same method, because OuterXml is read from it directly. One case is a reply with unexpected content and the other is no reply at all, yet they look almost identical to whoever reads the error.

I split the chained statement so that the reply node and its text have their own variables, and I keep the current step in a local called etapa. A single catch writes etapa, the elapsed milliseconds and the full exception, then rethrows with a plain throw, so the caller receives the same exception object. Separate try blocks around each step would give the same information with more nesting. Adding the failure to Mensagens instead would change what callers get, because an exception would turn into a normal return.

With the new lines, the reply without infEvento produces an information line with the root element name, the character count and the time, followed by an error line naming the step "leitura da resposta". The null result produces no reply line and an error naming the step "envio", because OuterXml is read before the step changes. In both cases the exception that leaves the method is still a NullReferenceException. A normal reply adds the same cStat and xMotivo text to Mensagens as now, and that text also goes to the trace.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency, and lets the host application decide where the output goes through its listeners. The calls only take effect when the project is compiled with the TRACE symbol, which is the usual default but still has to be checked for this project. I trace every status at information level. Deciding which cStat values count as a rejection is a business rule, and a wrong guess in the log would mislead more than it helps.

What goes into the trace needs some care. The reply is fiscal data, so apart from its status code and reason I record only its root name and length, never its XML. Encerrar traces the environment, protocol, closing date, UF and municipality code, which is enough to tie a trace line to a particular closing. The date is worth having because an unset one passes validation: it appears as 0001-01-01 in the trace, where today nothing hints at it. The values are passed as format arguments rather than concatenated into the format string, so braces in a reason text or message cannot break the formatting.

The position of the first trace call in Encerrar matters as well. It comes after the XML has been generated and stored under key 8, so nothing in encerrar is read earlier than before and a failure during generation surfaces exactly as it does now. Such a failure is therefore not traced, which I accept because no send has started at that point. When validation refuses the data, each message is written as a warning and the same mdfeRetorno is returned. MDFE.cs creates a new instance for each closing and returns the result of Encerrar directly, so it needs no change.

A test can attach a listener and use a fake IWebService. It should pin that a throwing service yields one error naming "envio" and that the same exception instance reaches the caller. It should also check that a reply without infEvento names "leitura da resposta", that a refused closing writes one warning per message and never calls the service, and that no trace line from a successful send contains the reply's XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class;
 using Mivorio.PequenasEmpresas.Utils.Resources.Enums;
@@ -45,15 +46,37 @@
         /// </summary>
         void GetReturnEvento()
         {
-            // Sends the event XML stored under key 8 and deserializes the reply; the reply stays
-            // null-unchecked, so a missing infEvento throws here.
-            TRetEvento r = XmlUtils.Deserializar<TRetEvento>(this.webService.ExecuteMethod<XmlNode>("mdfeRecepcaoEvento", this.mdfeRetorno.Xmls[8]).OuterXml);
-            // The authority's status code and reason are added as one message, so Mensagens is
-            // never empty after a send.
-            mdfeRetorno.Mensagens.Add(r.infEvento.cStat + "-" + r.infEvento.xMotivo);
-            // Key 9 holds the reply; Add throws on a second call with the same instance because
-            // key 9 already exists.
-            mdfeRetorno.Xmls.Add(9, XmlUtils.SerializarToXmlDocument(r, true));
+            Stopwatch tempo = Stopwatch.StartNew();
+            // Names the running step for the failure trace, since every step below can throw.
+            string etapa = "envio";
+
+            try
+            {
+                // Sends the event XML stored under key 8. Only the root name and the size of the
+                // reply are traced, because its content is fiscal data.
+                XmlNode resposta = this.webService.ExecuteMethod<XmlNode>("mdfeRecepcaoEvento", this.mdfeRetorno.Xmls[8]);
+                string conteudo = resposta.OuterXml;
+                Trace.TraceInformation("Encerramento MDF-e: resposta <{0}> com {1} caracteres em {2} ms.", resposta.Name, conteudo.Length, tempo.ElapsedMilliseconds);
+
+                // The reply stays null-unchecked, so a missing infEvento throws in this step.
+                etapa = "leitura da resposta";
+                TRetEvento r = XmlUtils.Deserializar<TRetEvento>(conteudo);
+                // The authority's status code and reason are added as one message, so Mensagens is
+                // never empty after a send.
+                string situacao = r.infEvento.cStat + "-" + r.infEvento.xMotivo;
+                mdfeRetorno.Mensagens.Add(situacao);
+                Trace.TraceInformation("Encerramento MDF-e: situação {0}.", situacao);
+
+                // Key 9 holds the reply; Add throws on a second call with the same instance because
+                // key 9 already exists.
+                etapa = "registro da resposta";
+                mdfeRetorno.Xmls.Add(9, XmlUtils.SerializarToXmlDocument(r, true));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Encerramento MDF-e: falha na etapa {0} após {1} ms: {2}", etapa, tempo.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,11 +104,20 @@
             // when validation fails.
             XmlTransmitirMDFeEvento xml = new XmlTransmitirMDFeEvento(Ambiente, "1.00", encerrar, Certificado, da);
             mdfeRetorno.Xmls.Add(8, xml.GetXmlTransmitir());
+            // The date is traced because validation never rejects an unset one.
+            Trace.TraceInformation("Encerramento MDF-e: XML gerado, ambiente {0}, protocolo {1}, data {2:yyyy-MM-dd}, UF {3}, município {4}.",
+                Ambiente, encerrar.Protocolo, encerrar.Encerramento, encerrar.Uf, encerrar.MunicipioCodigo);
 
             IsValidDataEncerrar(encerrar);
 
             // Only validation messages exist here, so any failed rule prevents the send.
-            if (mdfeRetorno.Mensagens.Count > 0) return mdfeRetorno;
+            if (mdfeRetorno.Mensagens.Count > 0)
+            {
+                foreach (string mensagem in mdfeRetorno.Mensagens)
+                    Trace.TraceWarning("Encerramento MDF-e: evento não enviado: {0}", mensagem);
+
+                return mdfeRetorno;
+            }
             else
             {
                 //Envio e retorno da transmissão
